The About box's copyright line always turns its last twelve characters into the homepage link, whatever the copyright text says. That only works while the homepage name is exactly twelve characters long and ends the line. A translated or reworded copyright, a different homepage name, or trailing punctuation leaves the wrong characters underlined. A copyright shorter than twelve characters yields a negative link start and can break the dialog outright. The link should cover exactly the homepage name wherever it appears in the copyright text. If the text does not mention it, the line should still open the homepage.

The constructor fills `_link.Text` from `Properties.Resources.Copyright` and then calls `_link.Links.Add(_link.Text.Length - 12, 12, ...)` with the homepage address built from `Properties.Resources.HomepageURL`. The link region comes from a fixed count, not from the text. The magic 12 probably matches the length of one particular homepage name at one particular point in the project's life. Nothing ties it to the resource strings the line actually shows.

Both strings are resources, so they are meant to be replaced per culture and over time. Once either changes, the underlined span drifts. Take a homepage name eleven characters long at the very end of a 26-character copyright line. Today the link starts at 26 − 12 = 14 and runs for 12 characters, so it covers the space before the name as well as the name itself. If a translation adds a full stop after the name, the link shifts one character right and takes in the full stop after the name. If the copyright is short, say eight characters, the start becomes −4. That is not a valid region, and it will most likely fail when the label lays out its links or when the dialog is built. The about box is reached from the program's menu, so this is a crash in an innocuous place.

The fix is to derive the region from the strings themselves. I look up the homepage name inside the copyright text and link exactly that span, using its own length. With the 26-character example, the search finds the name at 15 and links 11 characters, which is just the name. With the eight-character copyright, the name is not found. The whole line then becomes the link, so the homepage stays reachable and no negative start is ever produced. I use `LastIndexOf` because the name is normally at the end of a copyright line. I use `StringComparison.OrdinalIgnoreCase` because a translator may capitalise the host differently, and culture-sensitive matching is wrong for a host name.

I considered keeping the arithmetic and merely clamping the start to zero. That avoids the crash but still underlines the wrong characters whenever the name's length differs from 12, so it only hides the problem. I also considered setting `LinkArea` instead of adding to `Links`. Using `Links` keeps the URL as `LinkData`, which `_link_LinkClicked` reads through `e.Link.LinkData.ToString()`, so the click handler can stay as it is.

I move the logic into a small private method so the constructor stays a flat list of assignments. The method clears `Links` before adding. A `LinkLabel` starts with a default link over its whole text, and clearing makes the result the same whether or not that default is still present. The URL format `http://{0}/` is kept exactly as it is, so the address the browser receives does not change. It also goes unchanged into the `FailedToLaunchBrowser` message when launching fails.

There are edge cases. An empty copyright string gets no link at all, since there is nothing to click and a zero-length link would be meaningless. An empty `HomepageURL` cannot be searched for, because `LastIndexOf` of an empty string returns a position rather than "not found". In that case I treat it as not found and link the whole line to whatever address the format produces, which matches today's behaviour of always creating a link. When the copyright ends with a twelve-character homepage name, the new code links exactly the same span as the old code did. The common shipped case therefore looks the same.

Nothing else in the form depends on the link's position. The tooltip is attached to the whole label and stays as it is. `Dispose` and the picture handling are unrelated. Callers only construct the form inside a `using` block and show it, so they keep compiling and behaving the same.

A test should construct the form and check that `_link.Links` holds one link. Its `Start` and `Length` should equal the position and length of `HomepageURL` within the copyright text, and its `LinkData` should be the formatted address. With resources where the copyright does not contain the homepage name, the single link should span from 0 to the full text length. A short copyright should no longer throw during construction.

@@ -19,7 +19,7 @@
 		_title_label.Text = string.Format("{0} ({1})", Properties.Resources.ApplicationTitle, Application.ProductVersion);
 		_link.Text = Properties.Resources.Copyright;
 		_about_group_box.Text = Properties.Resources.AboutBoxTitle;
-		_link.Links.Add(_link.Text.Length - 12, 12, string.Format("http://{0}/", Properties.Resources.HomepageURL));
+		AddHomepageLink();
 		_ok_button.Text = Properties.Resources.OKButtonText;
 		Text = Properties.Resources.AboutMenu.Replace("...", "");
 		Image image = Properties.Resources.about;
@@ -29,6 +29,28 @@
 		image.Dispose();
 		_tooltip.SetToolTip(_ok_button, Properties.Resources.AboutBoxOKButtonTooltip);
 		_tooltip.SetToolTip(_link, Properties.Resources.LinkTooltip);
+	}
+
+	/// <summary>
+	/// Turns the part of the copyright text that names the homepage into the link. The copyright
+	/// text comes from the resources and may be reworded or translated, so the position and length
+	/// of the homepage in it are looked up rather than assumed. If the text does not name the
+	/// homepage, the whole text becomes the link so that the homepage can still be reached.
+	/// </summary>
+	private void AddHomepageLink() {
+		string text = _link.Text;
+		string homepage = Properties.Resources.HomepageURL;
+		string url = string.Format("http://{0}/", homepage);
+		_link.Links.Clear();
+		if (string.IsNullOrEmpty(text)) {
+			return;
+		}
+		int start = string.IsNullOrEmpty(homepage) ? -1 : text.LastIndexOf(homepage, StringComparison.OrdinalIgnoreCase);
+		if (start < 0) {
+			_link.Links.Add(0, text.Length, url);
+		} else {
+			_link.Links.Add(start, homepage.Length, url);
+		}
 	}
 
 	private void _link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
